A clan leader who wants to move a co-leader down one step has no action for it: the clan actions cover co-leader to member and elder to member, but not co-leader to elder. Nothing beside the clan roles says which action a given change of role amounts to either, so callers have to work it out themselves.

Please support the missing demotion, and let callers ask which clan action takes a member from one role to another. Keeping the same role, or moving the leader down, should give no action. Existing action numbers must stay as they are.

The demotions in ClanActionType are DemoteElderToMember = 16 and DemoteCoLeaderToMember = 17. After them come RequestForCardsDonation = 18 and DonateCards = 19, and there the list ends. A co-leader can therefore only be described as falling all the way to member. The single step down to elder, the mildest demotion a co-leader can get, has no value at all.

The roles themselves make that step perfectly ordinary. The comment on ClanRoleType says the values run from Member 0 up to Leader 3 in declared order and that numeric comparison ranks them. Anyone working from the roles can express "co-leader becomes elder" without trouble, and only gets stuck when they need the action that goes with it. The workaround is two actions, DemoteCoLeaderToMember and then PromoteToElder, which leaves the person a plain member in between and may look like two separate events to the rest of the clan.

The second gap is that the roles and the actions are not tied together. The action names encode a starting role in the demotions but only a destination in the promotions, so a caller holding a current and a target role has to know that asymmetry. If each screen or service works it out separately, each has its own chance to pick the wrong demotion. I want one answer next to ClanRoleType, as an extension method, GetRoleChangeAction, on the current role.

For the new action I take the number 20, after DonateCards. It would read better beside its siblings at 16 and 17, but putting it there with the next number would mean renumbering the donation actions, and those numbers are explicit, so they may well be sent or saved somewhere. Appending it leaves every existing value alone. The summary that says the numbers end at DonateCards 19 becomes false, so it has to name the new last member.

I considered building the answer on numeric comparison alone, since the roles are ranked. Comparing tells me up or down, but not which action: two different demotions end at member, and they differ by where the person starts. A switch on the target role with one check on the current role says this directly. For Leader and CoLeader as targets, every remaining starting role is a promotion. For Elder and Member, the only question is whether the person is a co-leader now. I also thought about a table keyed by pairs of roles, but with four roles and six actions it would be longer and no clearer.

Two cases have no action. If current and target are the same, nothing changes and the result is ClanActionType.None. If the current role is Leader, I also return None for any target, because no action name describes a leader being demoted; leadership passes on through PromoteToLeader applied to someone else. What then happens to the previous leader is probably decided wherever that promotion is carried out, and I leave it there. None already sits at 0 in ClanActionType, so a caller can test for it without any new convention, and an exception would be too harsh for a question as harmless as "is there an action here?".

Take a co-leader being moved to elder. Today the closest value is DemoteCoLeaderToMember, 17, which names the wrong destination. With the method, ClanRoleType.CoLeader.GetRoleChangeAction(ClanRoleType.Elder) gets past the first check, reaches the Elder case, finds that the current role is CoLeader and returns DemoteCoLeaderToElder, 20. The same target asked for a plain member returns PromoteToElder, because the check on the current role fails.

Moving a co-leader to member still means 17 and an elder to member still means 16; the method only picks between the values that already exist. Asking for Leader to CoLeader stops at the first check and returns None, 0, rather than falling through to PromoteToCoLeader, which would be a nonsensical name for stepping down. That is why the check on Leader has to come before the switch.

The method only names the action. It does not say whether the person pressing the button is allowed to do it, and I keep it that way, because permission depends on the actor's role as well as the member's. Other code still has to be checked before the new demotion is offered to players: whatever decides who may perform which ClanActionType probably needs a rule for 20, and a server that receives these numbers has to know it too. Until then existing callers are unaffected, since nothing they pass today changes its value.

A test should go through all sixteen pairs of roles, since there are so few. Four are equal pairs and three more start from Leader, which makes seven that give None; the other nine each give one specific action. I would also pin the number of DemoteCoLeaderToElder to 20 and of DonateCards to 19, so that a later attempt to tidy the order of the actions fails loudly.

@@ -5,7 +5,8 @@
  * the analytics event kinds and the clan action and avatar kinds, set numbers explicitly instead.
  * Many types are marked for Newtonsoft.Json to read and write through SecuredEnumConverter of
  * themselves, and some also carry MongoEnum. EntityCategory is the only bit-flag set, and
- * EnemyMode gives one number several names.
+ * EnemyMode gives one number several names. Beside the enumerations there is one small helper,
+ * ClanRoleChangeHelper, which ties the clan roles to the clan actions.
  */
 using System;
 using System.ComponentModel;
@@ -679,7 +680,8 @@
 
 	/// <summary>
 	/// Member 0 up to Leader 3 in declared order, so numeric comparison ranks roles;
-	/// OnClanRoleChange passes one of these.
+	/// OnClanRoleChange passes one of these. ClanRoleChangeHelper tells which ClanActionType leads
+	/// from one role to another.
 	/// </summary>
 	[MongoEnum, Newtonsoft.Json.JsonConverter(typeof(SecuredEnumConverter<ClanRoleType>))]
 	public enum ClanRoleType
@@ -690,6 +692,46 @@
 		Leader
 	}
 
+	/// <summary>
+	/// Ties ClanRoleType to ClanActionType: a pair of roles gives the action that names the change.
+	/// It does not check whether anybody is allowed to perform that action.
+	/// </summary>
+	public static class ClanRoleChangeHelper
+	{
+		/// <summary>
+		/// Returns the action that takes a clan member from the current role to the target role, or
+		/// ClanActionType.None when the role stays the same or the current role is Leader.
+		/// </summary>
+		public static ClanActionType GetRoleChangeAction(this ClanRoleType current, ClanRoleType target)
+		{
+			// Leadership is passed on by promoting somebody else, so no action demotes a Leader.
+			if (current == target || current == ClanRoleType.Leader)
+				return ClanActionType.None;
+
+			switch (target)
+			{
+				case ClanRoleType.Leader:
+					return ClanActionType.PromoteToLeader;
+
+				case ClanRoleType.CoLeader:
+					return ClanActionType.PromoteToCoLeader;
+
+				case ClanRoleType.Elder:
+					return current == ClanRoleType.CoLeader
+						? ClanActionType.DemoteCoLeaderToElder
+						: ClanActionType.PromoteToElder;
+
+				case ClanRoleType.Member:
+					return current == ClanRoleType.CoLeader
+						? ClanActionType.DemoteCoLeaderToMember
+						: ClanActionType.DemoteElderToMember;
+
+				default:
+					return ClanActionType.None;
+			}
+		}
+	}
+
 	[MongoEnum, Newtonsoft.Json.JsonConverter(typeof (SecuredEnumConverter <ClanRecrutationType>))]
 	public enum ClanRecrutationType
 	{
@@ -709,7 +751,9 @@
 	}
 
     /// <summary>
-    /// Explicit numbers from None 0 to DonateCards 19, without gaps.
+    /// Explicit numbers from None 0 to DemoteCoLeaderToElder 20, without gaps. New actions go at
+    /// the end with the next number, so DemoteCoLeaderToElder stands apart from the other
+    /// demotions.
     /// </summary>
     public enum ClanActionType
     {
@@ -732,7 +776,8 @@
         DemoteElderToMember = 16,
         DemoteCoLeaderToMember = 17,
         RequestForCardsDonation = 18,
-        DonateCards = 19
+        DonateCards = 19,
+        DemoteCoLeaderToElder = 20
     }
 
     /// <summary>
